The expression steps in PREGNANT_LOCATION_HISTORY spell every field name as a string literal, although the class already has a constant for each of those names. The same name is therefore kept in two places, and a typo or a one-sided change in a step still compiles and only shows up when a form binds to it. Each step should take its name from the single existing definition, and its documentation should say which field it leads to. Step names, types and resulting paths must stay exactly as they are, so existing forms keep working.

The region with the expression steps declares nine public static readonly StepString members, from siaPregnantLocationHistoryID to sipLpuMain. Each one is built from a bare literal such as "Descr" or "DateBegin". The class also has a constant for each of these field names, for example aDescr and aDateBegin, so the literal in the step is a second copy of something that already has a name.

The cause of the weakness is that nothing connects the two copies. If the literal in siaDateEnd became "DateEdn", the compiler would accept it, because any string is a valid argument for the StepString constructor. The mistake would probably appear only when a path with that step is resolved against a record. The same happens if a constant is corrected one day and the matching step is forgotten.

This matters here because the steps are what the user interface binds to. PregnantLocationHistoryForm passes siaDescr, siaMKBCode, sichPlaceType and others to SetDataPath, and the pregnant card builds its history columns from siaDateBegin, siaDateEnd, sipLpuMain and sichPlaceType. A wrong name in one step would therefore probably mean an input or a column that does not reach its field, with no hint from the build.

I pass the constant to the constructor in all nine declarations. The prefixes make the pairing easy to follow: sia goes with a, sich with ch, and sip with p. So siaDescr takes aDescr, sichPlaceType takes chPlaceType, and sipMotherhoodEvent takes pMotherhoodEvent. The members keep their names, their StepString type and their public static readonly modifiers, so the forms compile against them as before.

Two examples show that the result is the same. Today siaDateBegin is new StepString("DateBegin"); afterwards it is new StepString(aDateBegin), and with aDateBegin equal to "DateBegin" the constructor receives the same nine characters. For sichPlaceType the argument is "PlaceType" now and chPlaceType afterwards. That constant has to hold "PlaceType" without the ch prefix, because the prefix belongs to the identifier and not to the field name. The difference shows when somebody makes a mistake: a misspelled literal compiles, while a misspelled constant such as aDateEdn is an unknown identifier and stops the build.

The obvious alternative is nameof, for instance nameof(Descr). I decide against it because it would tie the data path to the C# property name. Renaming a property would then silently change the path, whereas the string has to follow the field name in the object description. The constants express exactly that field name. They also need no newer language version, which nameof would.

The whole replacement rests on each constant holding the same text as the literal it replaces, so I compare the nine pairs one by one before swapping them. Initialization order is not a concern, because a const string is substituted at compile time and is available to any static initializer wherever it is declared. The constructor still gets a plain string, so the same overload is chosen.

The documentation needs attention as well. At present the summary on siaDescr reads "Описание состояния", which describes the field and does not say that the member is a step towards it. I keep that description and put "Шаг к полю" with a cref to the constant in front of it. The link shows a reader where the name comes from, and a compiler that checks XML documentation can warn if the constant disappears. The opening summary tags in this region are indented two tabs deeper than the rest of their blocks, so I align them while rewriting these comments. A short comment at the top of the region states the rule for whoever adds the next step.

One kind of mistake remains possible. If sipLpuMain were given pMotherhoodEvent, the code would still compile, since both constants are strings, and the institution box would then point at the event. The cref in the comment directly above each declaration makes such a mix-up easier to notice in review, but it does not prevent it. For that reason I keep every pair adjacent and named alike, and do not introduce a helper that would hide the pairing.

A test should pin the name behind each of the nine steps against a written-out expected string: "PregnantLocationHistoryID", "Descr", "MKBCode", "Diagnosis", "DateBegin", "DateEnd", "PlaceType", "MotherhoodEvent" and "LpuMain". Comparing a step with its constant would prove little, because both would move together. How StepString exposes its name has to be checked first; if it does not, resolving a PATH built from each step against a record would probably serve the same purpose. Beyond that, opening the location history form and confirming that its inputs still load and save is a sensible manual check.

@@ -237,42 +237,44 @@
 		
 		#endregion	
 		#region Шаги для выражений
-				/// <summary>
-		/// ID записи
-		/// </summary>
-		public static readonly StepString siaPregnantLocationHistoryID = new StepString("PregnantLocationHistoryID");		
-				/// <summary>
-		/// Описание состояния
-		/// </summary>
-		public static readonly StepString siaDescr = new StepString("Descr");		
-				/// <summary>
-		/// Код по МКБ состояния
-		/// </summary>
-		public static readonly StepString siaMKBCode = new StepString("MKBCode");		
-				/// <summary>
-		/// Диагноз по МКБ
-		/// </summary>
-		public static readonly StepString siaDiagnosis = new StepString("Diagnosis");		
-				/// <summary>
-		/// Дата начала состояния
-		/// </summary>
-		public static readonly StepString siaDateBegin = new StepString("DateBegin");		
-				/// <summary>
-		/// Дата окончания состояния 
-		/// </summary>
-		public static readonly StepString siaDateEnd = new StepString("DateEnd");		
-				/// <summary>
-		/// Тип места нахождения
-		/// </summary>
-		public static readonly StepString sichPlaceType = new StepString("PlaceType");		
-				/// <summary>
-		/// Событие
-		/// </summary>
-		public static readonly StepString sipMotherhoodEvent = new StepString("MotherhoodEvent");		
-				/// <summary>
-		/// Учреждение
-		/// </summary>
-		public static readonly StepString sipLpuMain = new StepString("LpuMain");			
+		// Every step takes its name from the matching field name constant. Do not repeat the
+		// name as a literal here.
+		/// <summary>
+		/// Шаг к полю <see cref="aPregnantLocationHistoryID"/>: ID записи
+		/// </summary>
+		public static readonly StepString siaPregnantLocationHistoryID = new StepString(aPregnantLocationHistoryID);
+		/// <summary>
+		/// Шаг к полю <see cref="aDescr"/>: описание состояния
+		/// </summary>
+		public static readonly StepString siaDescr = new StepString(aDescr);
+		/// <summary>
+		/// Шаг к полю <see cref="aMKBCode"/>: код по МКБ состояния
+		/// </summary>
+		public static readonly StepString siaMKBCode = new StepString(aMKBCode);
+		/// <summary>
+		/// Шаг к полю <see cref="aDiagnosis"/>: диагноз по МКБ
+		/// </summary>
+		public static readonly StepString siaDiagnosis = new StepString(aDiagnosis);
+		/// <summary>
+		/// Шаг к полю <see cref="aDateBegin"/>: дата начала состояния
+		/// </summary>
+		public static readonly StepString siaDateBegin = new StepString(aDateBegin);
+		/// <summary>
+		/// Шаг к полю <see cref="aDateEnd"/>: дата окончания состояния
+		/// </summary>
+		public static readonly StepString siaDateEnd = new StepString(aDateEnd);
+		/// <summary>
+		/// Шаг к полю <see cref="chPlaceType"/>: тип места нахождения
+		/// </summary>
+		public static readonly StepString sichPlaceType = new StepString(chPlaceType);
+		/// <summary>
+		/// Шаг к полю <see cref="pMotherhoodEvent"/>: событие
+		/// </summary>
+		public static readonly StepString sipMotherhoodEvent = new StepString(pMotherhoodEvent);
+		/// <summary>
+		/// Шаг к полю <see cref="pLpuMain"/>: учреждение
+		/// </summary>
+		public static readonly StepString sipLpuMain = new StepString(pLpuMain);
 		#endregion
 	}
 }
